The book's command prompt gives no way to find out which commands exist or what words each one takes. Typing "help" today only answers "unknown command: help". The user should be able to ask for the list of commands with their arguments, without reading the host's source.

Execute splits the line into words and switches on the first word. The frame, tap, pinch, drag, swipe, escape, pause, click, set, dialog, pick, crayon, gallery, permission and quit cases each expect their own arguments, such as two coordinates, four numbers, an index or a "Object.Method" target. Any other first word falls to the default case, which returns "unknown command: " plus the word. So "help" gives "unknown command: help\n" and nothing more. The only way to learn what a command needs is to get it wrong and read the "cannot do" message, which shows the exception's message, not the usage.

I want a "help" command that prints a fixed list with one line per command, its words and what it does. The list is a constant string next to TapFrames, because it depends on nothing at run time, and it is printed from a new case in the same switch as the others, so help is found the same way every other command is. Execute ends with a comment stating that every known command prints the status. I keep that true: help returns the list followed by Status(), so the user sees the commands and also where the book stands. That way the comment needs no change. The help case runs no frame, so asking for help never moves the scene forward.

The unknown-command text stays exactly as it is, because tests may compare it. Extra words after "help" are ignored, since only words[0] is switched on. "help me" prints the same as "help". Status reads only what Build has wired, and on a Book made by Start Build has already run, so nothing is null at that point. The list also names help itself, so someone reading it knows how to bring it back.

As an example, "help" now prints the "commands:" header, the sixteen command lines, then the usual "state ..., colour ..." and "page scale ..." lines, and the dialog line if a dialog is open. A test should check that "help" leaves the state and the page texture unchanged, and that its output starts with the list and ends with the same text Status() returns. A word that is still unknown, such as "hlep", must keep giving "unknown command: hlep\n".

@@ -19,6 +19,25 @@
 {
     /// <summary>A tap holds the finger down this many frames before it lifts.</summary>
     const int TapFrames = 6;
+    /// <summary>What "help" prints before the status: each command with its words, one per line.</summary>
+    const string Help =
+        "commands:\n"
+        + "  frame [count]            run frames, one if no count is given\n"
+        + "  tap x y                  touch the screen at (x, y) and lift\n"
+        + "  pinch scale              scale the page for one frame\n"
+        + "  drag dx dy               move the page for one frame\n"
+        + "  swipe x y dx dy          swipe from (x, y) by (dx, dy)\n"
+        + "  escape [frames]          press the escape key\n"
+        + "  pause                    pause the app\n"
+        + "  click [Object.]Method    press a button\n"
+        + "  set Object value         switch a toggle on or off, or move a slider\n"
+        + "  dialog text              press the open dialog's button with that text\n"
+        + "  pick index               open the page picker's element at that index\n"
+        + "  crayon index             choose the crayon at that index\n"
+        + "  gallery path             hand this image to the next gallery request\n"
+        + "  permission on|off        grant or deny the storage permission\n"
+        + "  quit                     quit\n"
+        + "  help                     show this list\n";
     /// <summary>
     /// Looked up once for all Books; the flags match only an instance field that is not public,
     /// which SelectedColour reads.
@@ -320,6 +339,9 @@
                 case "quit":
                     Application.Quit();
                     break;
+                case "help":
+                    // Runs no frame; the list comes before the status.
+                    return Help + Status();
                 default:
                     return "unknown command: " + words[0] + "\n";
             }
